The fan-match leaderboard has a separate background for the local player's own entry, but no row ever shows it: every row gets the ordinary background. Players have to read nicknames to find themselves in a long list. Let the code that fills a row say that the entry belongs to the local player. Such a row should show the own-row background instead of the ordinary one, with its texts in a highlight colour adjustable on the prefab. Rows are recycled, so a reused row must return to its normal look. Existing calls must keep working and look as they do today.

The row already has two backgrounds, m_bg_RectTransform and m_bg_self_RectTransform, but when SetDate fills it, the first is always switched on and the second always switched off. Both values are literals, so no input can produce the other state. The cause is that SetDate takes only a FansMatchRankInfo and an index, and nothing tells the row that the entry belongs to the person looking at the list.

I want the caller to supply that fact. The row could try to work it out by comparing something in data with the local player's identity, but the lines I am working with only show me a rank, a nickname, two scores and a reward there. Comparing nicknames would be wrong as soon as two players share one. It would also tie a view that merely displays a record to whatever holds the account state. The page that owns the list is the better judge, so a plain boolean passed into SetDate is enough, and the row stays a pure display object.

That boolean has to be optional. FansMatchRank calls cellView.SetDate(rankResult.ranklist[dataIndex], dataIndex) with two arguments, and that call must still compile and give the ordinary look. With a trailing parameter that defaults to false, it does both. The consequence is that the highlight does not appear on the page until the page passes true for the right entry. That is a separate step, and it probably needs a look at which field of the record identifies the player.

For the backgrounds I swap rather than overlay. The present pair of calls, one on and one off, reads like two alternatives for the same slot, so the own row turns the ordinary one off and the special one on. This assumes that neither object is a parent of the other or of the row's texts. The names suggest siblings, but the prefab still has to be checked, because hiding a parent would take its children with it.

A background alone may be easy to miss or may reduce contrast with the text drawn over it, so the texts get a highlight colour as well. I make it a public field, m_selfTextColor, in keeping with the other public members of the class, so that whoever maintains the prefab can adjust it without touching code. Its default is a warm yellow, 255, 225, 90 at full opacity. A prefab saved before the field existed should pick up that default from the initialiser. The rank, name, coin, play-count and reward texts all take the colour, since tinting only the name would leave the row looking half selected.

Recycling is where this can go wrong. A row that has shown the local player is later handed another entry, and if the colour were only ever set and never put back, a stranger would appear highlighted. So the row has to know the colours its texts started with. I do not want to hard-code a normal colour, because the five texts may well differ on the prefab. Instead I remember each text's own colour in an array that runs parallel to the array of texts, and every call to SetDate writes either the highlight or the remembered value.

The moment of remembering matters too. It must come after the components are resolved and before anything is tinted. Init looks like the natural place, but it is public, and a second call on a highlighted row would record the highlight as the normal colour and make it permanent. The block guarded by isInit in SetDate runs once per row, right after Init returns, so that is where I record the colours. The existing flag therefore covers the new state without another one beside it.

Take a row whose name text is white on the prefab. Today SetDate(info, 7) gives the ordinary background and leaves the own-row one hidden, and there is no way to ask for anything else. Afterwards the same call gives exactly that, and the name is written back as white, which is what it already was. SetDate(info, 7, true) hides the ordinary background, shows the own-row one and turns the name to 255, 225, 90. If that object is then reused through SetDate(other, 12), the backgrounds swap back and the name is white again.

The medal objects for ranks 1, 2 and 3 depend only on data.rank, and I leave them alone, so a player in second place gets both the medal and the highlight. Tinting the rank text while it may be hidden does no harm, since setting a colour does not activate an object. A nickname containing rich-text colour tags would probably keep its own colour in the tagged part, which I accept.

A test should pin down the sequence rather than a single call. It should fill a row as the player's own, fill it again as someone else's, and check both backgrounds and all five colours after each step, giving the texts different starting colours so that a mixed-up index shows. It should also cover a row whose very first fill is the highlighted one, because that is when the colours are recorded and used in the same call. Finally, the two-argument call should be checked to leave the own-row background inactive.

@@ -1,6 +1,7 @@
 /*
  * One row of the fan-match leaderboard, recycled by the scroller. SetDate fills the row from a
- * FansMatchRankInfo and resolves its components the first time it is called.
+ * FansMatchRankInfo and resolves its components the first time it is called. The local player's own
+ * row can be highlighted with its own background and text colour.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -23,9 +24,22 @@
 		public RectTransform m_rewards_RectTransform;
 
 		/// <summary>
+		/// Text colour of the local player's own row, adjustable on the prefab. Other rows keep the
+		/// colours their texts have there.
+		/// </summary>
+		public Color m_selfTextColor = new Color32(255, 225, 90, 255);
+
+		/// <summary>
 		/// Set after the first SetDate, so the components are looked up once per recycled row.
 		/// </summary>
 		bool isInit;
+
+		/// <summary>
+		/// Texts that change colour on the local player's own row. normalTextColors holds their
+		/// prefab colours at the same indexes.
+		/// </summary>
+		Text[] selfTintTexts;
+		Color[] normalTextColors;
 
 		public void Init()
 		{
@@ -63,16 +77,51 @@
 		{
 		}
 
-		public void SetDate(FansMatchRankInfo data, int dataIndex)
+		/// <summary>
+		/// Remembers the prefab text colours. Must run once only, before any highlight is shown,
+		/// or the highlight colour would be taken for the normal one.
+		/// </summary>
+		private void RememberTextColors()
+		{
+			selfTintTexts = new Text[]
+			{
+				m_rankTex_Text,
+				m_name_Text,
+				m_coin_Text,
+				m_playCount_Text,
+				m_reward_Text
+			};
+			normalTextColors = new Color[selfTintTexts.Length];
+			for (int i = 0; i < selfTintTexts.Length; i++)
+			{
+				normalTextColors[i] = selfTintTexts[i].color;
+			}
+		}
+
+		private void ShowSelfHighlight(bool isSelf)
+		{
+			m_bg_RectTransform.gameObject.SetActiveEx(!isSelf);
+			m_bg_self_RectTransform.gameObject.SetActiveEx(isSelf);
+			for (int i = 0; i < selfTintTexts.Length; i++)
+			{
+				selfTintTexts[i].color = isSelf ? m_selfTextColor : normalTextColors[i];
+			}
+		}
+
+		/// <summary>
+		/// Fills the row. Pass isSelf as true when the entry belongs to the local player.
+		/// </summary>
+		public void SetDate(FansMatchRankInfo data, int dataIndex, bool isSelf = false)
 		{
 			if (!isInit)
 			{
 				Init();
+				RememberTextColors();
 				isInit = true;
 			}
 
-			m_bg_RectTransform.gameObject.SetActiveEx(true);
-			m_bg_self_RectTransform.gameObject.SetActiveEx(false);
+			// Applied on every call, because a recycled row may still carry the highlight.
+			ShowSelfHighlight(isSelf);
 			m_rank1_RectTransform.gameObject.SetActiveEx(data.rank == 1);
 			m_rank2_RectTransform.gameObject.SetActiveEx(data.rank == 2);
 			m_rank3_RectTransform.gameObject.SetActiveEx(data.rank == 3);
